Saved login details and the ticket-print preference are not restored reliably. If the stored login value is missing or empty when the user logs in, the entered name, password and remember choice are dropped and only empty defaults are kept. If the stored JSON cannot be read or lacks a field, loading throws and the login screen is not set up. On a first start the print preference is never restored, and when it is first created the print toggle can disagree with the real setting. Loading and saving should cope with every stored state and keep the fields, rememberMe and printing consistent.

The persistence code has two entry points. SaveUserDetails writes the login panel's name, the password (only when remember-me is on) and rememberMe as JSON under Application.identifier. LoadUserDetails reads that JSON back into the login fields and also restores the print preference, which is stored as an int under the identifier plus "P". Both methods are small, but each has a branch that gives the wrong result for some stored state.

SaveUserDetails first reads the stored string. Only when that string is non-empty does it build the new record from the login panel and write it. Otherwise it writes empty defaults, so what the user typed is thrown away. The existing comment says this is harmless because LoadUserDetails writes defaults at start-up. It still means a save can silently do nothing useful, for example after PlayerPrefs were cleared during a session. The parse result in the first branch, loadData, is never used. It only adds a way to fail: if the stored text is corrupt, JsonMapper.ToObject throws, and the user's choice is lost with an exception. A save should depend only on what is being saved, so I am removing the read, the parse and the else branch. The method will always write the current values in the same JSON shape through the same UserLoginDetails constructor. The stored format does not change.

LoadUserDetails has three branches, and each has its own problem. If the key is missing, defaults are written and the method returns without reaching the print-preference block, because that block sits inside the HasKey branch. On a first start, GameController.Instance.printTicket and the claim popup's print toggle keep whatever values they start with, and the "P" key is not created. On the next start the main key exists and "P" is absent, so the code stores 1 and sets printTicket to true but does not set the toggle. The old comment even says it does this without touching the toggle. The toggle can therefore show printing as off while tickets are printed.

The second problem is the parse. When the stored string is non-empty, the code calls ToObject and casts savedData["userName"], savedData["passWord"] and savedData["rememberMe"] directly. A stored value with a missing key, a null value, a value of the wrong type, or text that is not JSON at all makes this throw. Nothing catches it, so the exception leaves LoadUserDetails. Since the LOGIN case probably calls LoadUserDetails first, the rest of that case, including showing the login panel, would not run. The bad value also stays stored, so every later start fails the same way. Awake enters LOGIN, so this path runs at start-up.

The third problem is smaller. The empty-string and missing-key branches write defaults but leave rememberMe and the login fields as they are. The stored state then says "not remembered" while the field may still say true, and SaveUserDetails writes rememberMe back later. The fields should match what was just stored.

My approach keeps the existing shape where it is already right. The outer HasKey test stays. Inside it, the `loadData != string.Empty` condition is replaced by a helper, TryParseUserDetails, which returns the three values through out parameters. When it succeeds, rememberMe is assigned and the existing `if (rememberMe)` block refills or clears the fields exactly as it does now. Those lines stay as they are. When it fails, and also in the missing-key branch, the code writes defaults through a WriteDefaultUserDetails helper and calls ResetLoginFields. That helper sets rememberMe to false and clears both fields and the remember toggle, in the same order the existing else branch uses. After both branches, LoadPrintPreference runs unconditionally.

TryParseUserDetails returns false in these cases: the text is null or empty, ToObject throws a LitJson.JsonException, the result is null or not an object, any of the three keys is missing, or a value is null or not of the expected kind (IsString for the two strings, IsBoolean for the flag). I test key presence through JsonData's IDictionary implementation. System.Collections is already imported, and reading a missing key through the indexer would throw. I catch only JsonException. That is the exception LitJson raises for malformed text, and catching everything would hide unrelated faults. I log nothing extra and leave the two existing Debug.Log lines where they are.

LoadPrintPreference creates the "P" key as 1 when it is absent, then reads it back once. It treats 0 as off and anything else as on, which is the same rule as today. It sets the toggle first and printTicket second, in the order the existing branches use. The local is named printEnabled rather than print, so it does not shadow MonoBehaviour.print. The toggle's isOn is now also set when the key is created. That is the intended change, and the other branches already set it, so any listener on the toggle already sees such writes.

I considered dropping the HasKey test, because GetString returns an empty string for a missing key and TryParseUserDetails would reject it anyway. Keeping it leaves the remember block at its present nesting and shows the first-run case clearly, at the cost of one redundant check. Both branches now end in the same calls, so the duplication is only two lines. I also considered repairing incomplete JSON by filling in only the missing fields. I rejected that: a partial record cannot be trusted to hold a password the user meant to keep, and resetting to defaults matches what the code already does for an empty value.

Examples under the present and new code. With a stored value of {"userName":"abc","passWord":"p1","rememberMe":true} and a stored P of 0, both versions fill the fields with abc and p1, check the remember toggle, and turn printing and its toggle off. With a stored value of {"userName":"abc"}, the present code throws when it reads passWord and leaves the stored value in place. The new code writes the empty defaults, clears the fields, sets rememberMe and the toggle to false, and still restores printing. On a clean first start the present code writes only the login defaults. The new code also stores P as 1 and shows the toggle on with printTicket true.

For saving, take an empty stored value, the name abc, the password p1 and rememberMe true. The present code writes userName "", passWord "" and rememberMe false, so the next start shows empty fields. The new code writes abc, p1 and true. With rememberMe false it writes abc with an empty password, as before.

Callers see the following differences. Saving now always keeps the entered details. Loading no longer throws on unreadable or incomplete data. After loading, rememberMe and the fields match the stored defaults. The print toggle is always set to match the stored preference. Method signatures stay the same. printJob, lobbyPanel and the other public members that other classes use are not touched. The JSON keys and the "P" int key are unchanged, so existing saved data is read the same way.

Tests should cover each stored state for loading: missing key, empty string, text that is not JSON, a JSON array, an object missing each of the three keys in turn, a rememberMe stored as a string, and a valid record with rememberMe true and with it false. Each case should check the stored value afterwards, the text fields, the remember toggle and rememberMe. A separate set should cover P absent, 0 and 1, with and without the main key, and check both the toggle and printTicket. Saving should be tested with an empty, a corrupt and a valid prior value, and should always store the current panel values.

@@ -788,44 +788,32 @@
         }
 
         /// <summary>
-        /// Writes the login fields and rememberMe as JSON under Application.identifier, but only
-        /// when a non-empty value is already stored. Otherwise it stores empty defaults, and the
-        /// entered data is not kept. LoadUserDetails writes those defaults at start-up, so when
-        /// OnLoginSuccess later calls this, the first branch is normally taken.
+        /// Writes the login fields and rememberMe as JSON under Application.identifier. Whatever is
+        /// stored there already, whether missing, empty or unreadable, is overwritten, so the
+        /// entered data is always kept. OnLoginSuccess calls this.
         /// </summary>
         public void SaveUserDetails()
         {
-            string userData = PlayerPrefs.GetString(Application.identifier);
-            if (userData != string.Empty)
-            {
-                LitJson.JsonData loadData = LitJson.JsonMapper.ToObject(userData);
-
-                //OverWrite the New Data
-                string _userName = loginPanel.userNameField.text;
-                bool _rememberMe = rememberMe;
-                // The password is kept only for remember-me, which refills it at the next start.
-                string _passWord = _rememberMe ? loginPanel.passwordField.text : string.Empty;
-
-                var saveObj = new UserLoginDetails(_userName, _passWord, _rememberMe);
-                string saveData = LitJson.JsonMapper.ToJson(saveObj);
-
-                Debug.Log("Saving Data : " + _userName);
-
-                PlayerPrefs.SetString(Application.identifier, saveData);
-            }
-            else
-            {
-                UserLoginDetails _savedData = new UserLoginDetails(string.Empty, string.Empty, false);
-                string saveData = LitJson.JsonMapper.ToJson(_savedData);
-                PlayerPrefs.SetString(Application.identifier, saveData);
-            }
-        }
-
-        /// <summary>
-        /// Handles three start-up cases. A missing key and an empty stored string both get empty
-        /// defaults written. Otherwise the saved JSON is parsed, and the fields are refilled only
-        /// when rememberMe is true and cleared when it is false. The print preference is read only
-        /// when the main key already existed.
+            //OverWrite the New Data
+            string _userName = loginPanel.userNameField.text;
+            bool _rememberMe = rememberMe;
+            // The password is kept only for remember-me, which refills it at the next start.
+            string _passWord = _rememberMe ? loginPanel.passwordField.text : string.Empty;
+
+            var saveObj = new UserLoginDetails(_userName, _passWord, _rememberMe);
+            string saveData = LitJson.JsonMapper.ToJson(saveObj);
+
+            Debug.Log("Saving Data : " + _userName);
+
+            PlayerPrefs.SetString(Application.identifier, saveData);
+        }
+
+        /// <summary>
+        /// Handles every start-up case. The saved JSON is parsed, and the fields are refilled only
+        /// when rememberMe is true and cleared when it is false. A missing key, an empty stored
+        /// string, unreadable JSON and JSON without string userName and passWord and a bool
+        /// rememberMe all get empty defaults written, and rememberMe and the login fields are reset
+        /// to match. The print preference is restored in every case.
         /// </summary>
         public void LoadUserDetails()
         {
@@ -833,15 +821,13 @@
             if (PlayerPrefs.HasKey(Application.identifier))
             {
                 string loadData = PlayerPrefs.GetString(Application.identifier);
-                if (loadData != string.Empty)
+                string _userName;
+                string _passWord;
+                bool _rememberMe;
+                if (TryParseUserDetails(loadData, out _userName, out _passWord, out _rememberMe))
                 {
-                    LitJson.JsonData savedData = LitJson.JsonMapper.ToObject(loadData);
-
-                    string _userName = (string)savedData["userName"];
-                    string _passWord = (string)savedData["passWord"];
-                    // The stored JSON must carry userName, passWord and rememberMe keys. The
-                    // rememberMe value also sets the field that SaveUserDetails writes back.
-                    rememberMe = (bool)savedData["rememberMe"];
+                    // The rememberMe value also sets the field that SaveUserDetails writes back.
+                    rememberMe = _rememberMe;
 
                     //reassign to login inputfields
                     if (rememberMe)
@@ -859,40 +845,104 @@
                 }
                 else
                 {
-                    UserLoginDetails _savedData = new UserLoginDetails(string.Empty, string.Empty, false);
-                    string saveData = LitJson.JsonMapper.ToJson(_savedData);
-                    PlayerPrefs.SetString(Application.identifier, saveData);
+                    WriteDefaultUserDetails();
+                    ResetLoginFields();
                 }
-
-                // The print preference lives under the identifier plus P: 0 turns ticket printing
-                // off and any other value turns it on. If the key is absent, it is created as 1
-                // and printing is enabled without touching the toggle.
-                if (PlayerPrefs.HasKey(Application.identifier + "P"))
-                {
-                    if (PlayerPrefs.GetInt(Application.identifier + "P") == 0)
-                    {
-                        header.claimPopup.printToggle.isOn = false;
-                        GameController.Instance.printTicket = false;
-                    }
-                    else
-                    {
-                        header.claimPopup.printToggle.isOn = true;
-                        GameController.Instance.printTicket = true;
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(Application.identifier + "P", 1);
-                    GameController.Instance.printTicket = true;
-                }
             }
             else
             {
-                var _savedData = new UserLoginDetails(string.Empty, string.Empty, false);
-                string saveData = LitJson.JsonMapper.ToJson(_savedData);
-                PlayerPrefs.SetString(Application.identifier, saveData);
-            }
+                WriteDefaultUserDetails();
+                ResetLoginFields();
+            }
+
+            LoadPrintPreference();
             Debug.Log("loading user data endded");
+        }
+
+        /// <summary>
+        /// Reads the saved login details from loadData. Returns false, with empty values, when the
+        /// text is empty or unreadable, is not a JSON object, or lacks a string userName and
+        /// passWord or a bool rememberMe.
+        /// </summary>
+        private bool TryParseUserDetails(string loadData, out string userName, out string passWord, out bool remember)
+        {
+            userName = string.Empty;
+            passWord = string.Empty;
+            remember = false;
+            if (string.IsNullOrEmpty(loadData))
+            {
+                return false;
+            }
+
+            LitJson.JsonData savedData;
+            try
+            {
+                savedData = LitJson.JsonMapper.ToObject(loadData);
+            }
+            catch (LitJson.JsonException)
+            {
+                return false;
+            }
+
+            if (savedData == null || !savedData.IsObject)
+            {
+                return false;
+            }
+
+            IDictionary fields = savedData;
+            if (!fields.Contains("userName") || !fields.Contains("passWord") || !fields.Contains("rememberMe"))
+            {
+                return false;
+            }
+
+            LitJson.JsonData nameData = savedData["userName"];
+            LitJson.JsonData passData = savedData["passWord"];
+            LitJson.JsonData rememberData = savedData["rememberMe"];
+            if (nameData == null || !nameData.IsString || passData == null || !passData.IsString || rememberData == null || !rememberData.IsBoolean)
+            {
+                return false;
+            }
+
+            userName = (string)nameData;
+            passWord = (string)passData;
+            remember = (bool)rememberData;
+            return true;
+        }
+
+        private void WriteDefaultUserDetails()
+        {
+            UserLoginDetails _savedData = new UserLoginDetails(string.Empty, string.Empty, false);
+            string saveData = LitJson.JsonMapper.ToJson(_savedData);
+            PlayerPrefs.SetString(Application.identifier, saveData);
+        }
+
+        /// <summary>
+        /// Matches rememberMe and the login fields to the empty defaults.
+        /// </summary>
+        private void ResetLoginFields()
+        {
+            rememberMe = false;
+            loginPanel.userNameField.text = string.Empty;
+            loginPanel.passwordField.text = string.Empty;
+            loginPanel.rememberToggle.isOn = false;
+        }
+
+        /// <summary>
+        /// The print preference lives under the identifier plus P: 0 turns ticket printing off and
+        /// any other value turns it on. If the key is absent, it is created as 1, so printing
+        /// starts enabled and the toggle shows it.
+        /// </summary>
+        private void LoadPrintPreference()
+        {
+            string printKey = Application.identifier + "P";
+            if (!PlayerPrefs.HasKey(printKey))
+            {
+                PlayerPrefs.SetInt(printKey, 1);
+            }
+
+            bool printEnabled = PlayerPrefs.GetInt(printKey) != 0;
+            header.claimPopup.printToggle.isOn = printEnabled;
+            GameController.Instance.printTicket = printEnabled;
         }
     }
 }
